Turning on hot folder monitoring gives a poor result when the folder is not usable. If no folder has been chosen, or the chosen folder does not exist yet (for example a new event directory that has not been made), the switch simply tries to start watching. The user then gets the generic "Error starting file watch service" message with no hint of the cause. Before monitoring starts, the tab should say plainly when no folder is set. When the folder is missing, it should offer to create it and then start. The switch must end up matching the real monitoring state in every case.

Today the switch handler returns early on a binding in progress, a missing view model, or a switch state that already equals `vm.IsWatchingFiles`. When the user switches it on, it then calls `vm.StartWatching()` directly. Any exception ends in `SetCheckedSilently(false)` and one generic error box: "Error starting file watch service for the folder:", a newline, and `vm.HotFolderPath`. Nothing checks the folder first. The off path is more careful. It disables the switch, asks for confirmation, and re-enables the switch in a `finally`.

The gap is that two common, foreseeable situations look the same to the user as a real failure of the watcher. The first is an empty `HotFolderPath`. The second is a path that points at a directory that has not been created yet. A file watcher usually throws when it is aimed at a missing directory, so both cases probably end in the catch block. Take `HotFolderPath` as an empty string. The user sees "Error starting file watch service for the folder:" followed by an empty line, which explains nothing. Take a path such as `D:\Capture\Event1` that does not exist. The user sees the same box with the path and has to guess that the folder itself is missing, then leave the program to create it.

I want the on path to check the folder before starting. When no folder is set, it shows a specific error and puts the switch back off. When the folder is missing, it asks whether to create it. If the user agrees, it creates the folder and goes on to start watching. If the user declines, the switch goes back off with no error, because declining is a choice and not a failure. If creating the folder fails, it shows an error that names the path and puts the switch back off. Only after the folder checks pass does `vm.StartWatching()` run, inside the same try/catch as now, so a real watcher failure still shows the existing message unchanged.

I put the checks in a private helper that takes the path and returns whether watching may start. That keeps the handler readable and keeps the three outcomes (no path, missing and declined, creation failed) in one place. Each of those outcomes has either already told the user why or followed the user's own refusal by the time it returns false, so the handler only has to put the switch back. I pass `vm.HotFolderPath` as a nullable string. The property is concatenated into a message already, and is probably a string on the view model. `Directory.Exists` and `Directory.CreateDirectory` come from `System.IO`, which the file does not import yet, so that import comes too.

I considered putting this check into `StartWatching` on the view model instead. The confirmation dialog, though, belongs to the view: `_messageBoxService` lives here, and the off path already does its confirming here. Keeping the prompt in the view matches how the stop side works and leaves the view model's contract as it is.

The on path now awaits dialogs, so it gets the same protection as the off path. The switch is disabled before the checks and re-enabled in a `finally`, so it cannot be flipped again while a prompt is open. While a prompt is open the view model could also start watching by some other route. So after the helper returns true, the handler checks `vm.IsWatchingFiles` once more and does nothing if watching is already on. The switch is already on in that case, so it matches.

A folder can also vanish between the existence check and `StartWatching`. I do not try to close that window. The existing catch covers it: the switch goes back off and the generic start error appears, which is the right result for a truly unexpected failure. For creation errors I catch `Exception`, as the rest of the file does, because `CreateDirectory` can throw several unrelated types for bad paths, missing drives or denied access.

With the new lines, an empty `HotFolderPath` never reaches `StartWatching`. The user sees "No hot folder is selected. Choose a folder before starting monitoring." and the switch returns to off. For the missing `D:\Capture\Event1`, a confirmation titled "Hot folder monitoring" names the path and offers "Create" and "Cancel". Create makes the directory and starts watching, with the switch left on. Cancel returns the switch to off silently. An existing folder behaves exactly as before, apart from the brief disabling of the switch.

The off path, the refresh method and the converters and template are not touched. The file's header comment describes the handler's behaviour, so I update it to mention the folder check, the offer to create a missing folder, and that refusal also puts the switch back.

A test should cover several cases. An empty or whitespace path calls no start, shows one error, and leaves the switch off. A missing folder with the confirm answered false creates nothing, calls no start, and leaves the switch off. A missing folder answered true creates the directory and calls `StartWatching` once. A creation failure shows the creation error and leaves the switch off. An existing folder calls `StartWatching` with no prompt. In every case the switch must be enabled again afterwards.

Callers of the class are not affected. The constructor and the call to `RefreshMainEventPlayersAsync` in the main view file keep their signatures. The only new member is private.

@@ -2,8 +2,9 @@
  * Handles the hot-folder monitoring switch and the main-event refresh button for the tether tab,
  * and holds static converters and an item template used for display. The switch handler acts only
  * when the switch differs from the view model's IsWatchingFiles and no binding is in progress. It
- * then starts watching, or stops it after a confirmation. On failure or cancellation it puts the
- * switch back through SetCheckedSilently.
+ * then checks that the hot folder is set and exists, offering to create a missing one, and starts
+ * watching; or it stops watching after a confirmation. On failure, refusal or cancellation it puts
+ * the switch back through SetCheckedSilently.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +18,7 @@
 using Serilog;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace DalveTro;
@@ -47,14 +49,30 @@
 
         if (ts.IsChecked == true)
         {
-            try { vm.StartWatching(); }
-            catch (Exception)
+            // Disabled while the folder checks and any dialog are open, as on the stop path below.
+            ts.IsEnabled = false;
+            try
             {
-                // Starting failed, so the switch goes back to off to match the view model.
-                SetCheckedSilently(false);
-                await _messageBoxService.ShowError(
-                    "Error", "Error starting file watch service for the folder:" + Environment.NewLine + vm.HotFolderPath);
+                if (!await EnsureHotFolderReadyAsync(vm.HotFolderPath))
+                {
+                    // Nothing was started, so the switch goes back to off to match the view model.
+                    SetCheckedSilently(false);
+                    return;
+                }
+
+                // Watching may have been started elsewhere while a dialog was open.
+                if (vm.IsWatchingFiles) return;
+
+                try { vm.StartWatching(); }
+                catch (Exception)
+                {
+                    // Starting failed, so the switch goes back to off to match the view model.
+                    SetCheckedSilently(false);
+                    await _messageBoxService.ShowError(
+                        "Error", "Error starting file watch service for the folder:" + Environment.NewLine + vm.HotFolderPath);
+                }
             }
+            finally { ts.IsEnabled = true; }
             return;
         }
 
@@ -77,6 +95,40 @@
         finally { ts.IsEnabled = true; }
     }
 
+    /// <summary>
+    /// Checks that the hot folder is set and exists before watching starts. A missing folder can
+    /// be created on request. Returns false when watching must not start; the user has then
+    /// already been told why, or has declined to create the folder.
+    /// </summary>
+    private async Task<bool> EnsureHotFolderReadyAsync(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            await _messageBoxService.ShowError(
+                "Error", "No hot folder is selected. Choose a folder before starting monitoring.");
+            return false;
+        }
+
+        if (Directory.Exists(path)) return true;
+
+        var create = await _messageBoxService.ShowConfirm("Hot folder monitoring",
+            "The hot folder does not exist:" + Environment.NewLine + path + Environment.NewLine +
+            "Do you want to create it?", "Create", "Cancel");
+        if (!create) return false;
+
+        try
+        {
+            Directory.CreateDirectory(path);
+            return true;
+        }
+        catch (Exception)
+        {
+            await _messageBoxService.ShowError(
+                "Error", "Error creating the hot folder:" + Environment.NewLine + path);
+            return false;
+        }
+    }
+
     private async Task RefreshMainEventPlayersAsync(ViewModels.TetherViewModel vm)
     {
         // The button is disabled for the whole reload, and finally re-enables it even after an
